A few of the actor tests change process-wide settings and never put them back. The paused-light test sets `Time.timeScale` to 0, and the move test sets `MainCamera.aspectScale` to 1.25. Whichever test runs next inherits a frozen clock or a stretched x speed, so results can depend on test order.

The ship test has a related weakness: it checks the absolute `Time.time` against its 3 s lifetime, so it only holds if the clock starts at zero for every level.

Every test should begin and end with the same shared settings, and the ship's lifetime should be measured from its own level.

The test class builds every level through `Level`, which reloads "LevelDream" and recreates the camera, the hero and the test's own objects. Anything hung off those objects is rebuilt each time. Two tests, however, also write to static members that belong to the process rather than the level. `LightRotateTurnsEachFrameEvenWhilePaused` sets `Time.timeScale = 0` to prove the beam turns while the game is paused. `MoveGoesAtItsSpeedWithXScaledAndTheHeroSpeedAdded` sets `MainCamera.aspectScale = 1.25f` to check the x scaling. Nothing in the class ever restores either value.

xUnit runs the tests of one class sequentially in the same process and in no guaranteed order. If the light test runs first, a later test such as the ship, cupid or robot test probably drives the clock with `Host.Run` while time is scaled to nothing. Then `RunUntil` conditions never come true and positions never change.

If the move test runs first, every later `Move` probably has its x speed multiplied by 1.25. That would shift the x values the ghost and radio tests rely on. Whether the host resets these statics on a level load still has to be checked. Nothing in this file suggests it does, and the tests should not depend on it either way.

The fix I want is for the class to own its cleanup, not to scatter try/finally blocks through individual tests. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, even if the test fails. So the constructor records `Time.timeScale` and `MainCamera.aspectScale`, and `Dispose` writes them back.

Recording the values rather than hard-coding 1 for both keeps me from guessing the default of `aspectScale`, which is not something this file states. Because the captured values are whatever the process had before the test, a passing run leaves the statics exactly as it found them. The file qualifies system types in place (`System.Action`, `System.Math`), so I write `System.IDisposable` the same way instead of adding a `using System;`.

I considered setting the values back at the end of the two offending tests instead. That fails exactly when it matters: an assertion that throws before the reset line leaves the pause in place and turns one failure into a cascade. A per-test try/finally would work, but every future test touching a static would need to remember it. Constructor plus `Dispose` covers them all.

`screenOriginalScale` is set on the `MainCamera` component of `Camera.main`. That camera is probably recreated by `Scene.Camera()` on each level build, so it does not need restoring. I note that beside the line so a reader does not wonder why it is treated differently from `aspectScale`.

`ShipCrossesDropsOneBonusAndGoesAfterItsLifeTime` checks `Assert.InRange(Time.time, 3, 3.1f)`. That only means "gone at its 3 s lifeTime" if the clock reads zero when the level is built. If the clock carries over from earlier levels in the same process, an otherwise correct ship fails. Suppose an earlier test left it at 10.4: the ship vanishing at 13.45 would read as out of range, although 3.05 s elapsed.

I take `start = Time.time` right after `Level` returns and assert on `Time.time - start` with the same bounds 3 and 3.1. Where the clock does start at zero, `start` is 0 and the check is identical to today's. So nothing is loosened: a ship disappearing at 2.9 s or 3.2 s after its level still fails. The comment above the assertion is adjusted to say the lifetime is counted from the level's build.

What the change pins down is order independence. Running the light test before any timed test must no longer freeze that test. Running the move test before the ghost or radio tests must no longer scale their x speeds. The light test still sees a paused clock and the move test still sees 1.25, because each sets its value after the constructor captured the old one.

The expected numbers in those two tests stay exactly as they are: 350 degrees for the beam, and 6 and hero y + 5 for the note. I also add a short comment at the point where each static is set. It says the value is shared and is put back after the test, so anyone adding another static tweak knows the class already handles it.

@@ -9,8 +9,33 @@
 using UnityEngine;
 using Xunit;
 
-public class ActorTests
+public class ActorTests : System.IDisposable
 {
+	// Time.timeScale and MainCamera.aspectScale are static and outlive a level, so a test that
+	// changes them would otherwise hand its values to whichever test runs next.
+	readonly float timeScale;
+	readonly float aspectScale;
+
+	/// <summary>
+	/// xUnit builds a fresh instance for every test, so this records the shared settings as each
+	/// test begins.
+	/// </summary>
+	public ActorTests()
+	{
+		timeScale = Time.timeScale;
+		aspectScale = MainCamera.aspectScale;
+	}
+
+	/// <summary>
+	/// Puts the shared settings back after each test, whether it passed or failed, so no test
+	/// depends on the order they run in.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = timeScale;
+		MainCamera.aspectScale = aspectScale;
+	}
+
 	/// <summary>
 	/// Creates the camera and the hero before the test's own objects, so each actor's setup can
 	/// find both. Returns that hero for tests that compare against it.
@@ -32,6 +57,8 @@
 	{
 		Transform note = null;
 		Hero hero = Level(() => note = Mover(Scene.Obj("Note", 1, 0), 2, 1).gameObject.Add<Move>(m => m.isAtHeroSpeed = true).transform);
+		// screenOriginalScale lives on this level's camera and goes with it; aspectScale is shared
+		// by every level and is put back by Dispose.
 		Camera.main.GetComponent<MainCamera>().screenOriginalScale = 0.6f;
 		MainCamera.aspectScale = 1.25f;
 		Host.Run(2);
@@ -64,6 +91,7 @@
 	{
 		Transform beam = null;
 		Level(() => beam = Scene.Obj("Beam").Add<LightRotate>(l => l.rotateSpeed = 50).transform);
+		// The pause is shared by every level; Dispose restores the old timeScale afterwards.
 		Time.timeScale = 0;
 		Host.Run(0.2f);
 		// With timeScale 0 the beam still turns 50 × 0.2 = 10 degrees the negative way, so 360 −
@@ -233,14 +261,15 @@
 	{
 		GameObject ship = null;
 		Level(() => ship = Scene.Obj("Ship", 3, 3).Add<Ship>(s => { s.moveSpeed = 2; s.lifeTime = 3; s.bonutsPrefab = Mover(Scene.Prefab("Bonus"), 1, 0).gameObject; }).gameObject);
+		float start = Time.time;
 		Assert.True(Host.RunUntil(() => GameObject.Find("Bonus(Clone)") != null, 2));
 		Assert.InRange(ship.transform.position.x, 1, 1.5f);
 		Host.Run(1.5f);
 		Assert.Equal(1, Scene.Count("Bonus(Clone)"));
 		Assert.True(Host.RunUntil(() => ship == null, 1));
-		// The ship goes at its 3 s lifeTime, within a tenth of a second, having dropped just one
-		// bonus.
-		Assert.InRange(Time.time, 3, 3.1f);
+		// The ship goes at its 3 s lifeTime, counted from when its level was built, within a tenth
+		// of a second, having dropped just one bonus.
+		Assert.InRange(Time.time - start, 3, 3.1f);
 	}
 
 	[Fact]
